The calibration test in the settings tests only ends with taps that straddle the beat, so the only stored lag it can accept is one close to zero or close to half a second. A calibration that always stores zero would pass. Nothing covers a player who calibrates a second time either.

Please cover calibrations with a steady, clearly non-zero lag, and show that a second calibration in the same session replaces the first result, both in the stored value and in the alert. The existing wrap-around case must keep all its checks.

The present calibration test taps eight times, four around a phase of 0.25 and then four that alternate between 0.46 to 0.48 and under 0.02. It then requires the stored lag to be below 0.04 or above 0.46. That is the right condition for proving that the average copes with the wrap at half a second, since a naive mean of 0.47 and 0.01 comes to 0.24 and is rejected.

The same condition has a blind spot. A stored lag of exactly 0 satisfies it, because 0 is below 0.04. The alert check compares the message with whatever was stored, so a message containing 0.000 satisfies that as well. A calibration that ignored the taps and wrote zero would therefore get through both checks. The case proves that the middle is avoided, but not that a real lag is measured.

The second gap is repetition. The test calibrates once, confirms the alert, waits for the settings to be active again and stops there. Someone who changes headphones will calibrate again, and stale taps or a result that is only written the first time would matter precisely then. One calibration per test cannot reveal either.

I want one further case that closes both gaps: two calibrations in a row, each with eight taps at a constant phase, the first at 0.1 and the second at 0.2. When all taps lag alike, the average of any of them is that lag, so the expected value does not depend on how the averaging is done. The existing case keeps the job of pinning down the last four taps and the wrap.

The choice of phases needs some care. Anything near 0 or 0.5 brings back the ambiguity I am trying to remove. A phase of 0.25 looks tempting because the present loop already uses it, but it is half of the 0.5 second period, so an implementation that folds lags around the middle could legitimately treat taps just either side of it differently. Values of 0.1 and 0.2 stay below that point and well clear of the wrap.

For tolerance I take 0.04 either side, which is the margin the existing check already allows around zero. The accepted ranges are then about 0.06 to 0.14 for the first calibration and 0.16 to 0.24 for the second. They do not overlap, so a leftover first result can never be mistaken for the second one. The taps themselves land in windows 0.02 wide, the same width the present loop waits for, so the frame stepping should have no new difficulty hitting them.

Concretely, suppose the stored value were always 0. The present condition accepts it, while the new case fails in its first round because 0 is not above 0.06. Suppose instead that the first calibration stores 0.1 and the second leaves it alone. The present test never gets that far, while the new case fails in the second round, since 0.1 is not above 0.16. The failure message carries both the lag and the phase, so it is clear which round went wrong.

Writing this out in full would duplicate opening the calibration with its popup, the 0.4 second run before each tap, and the alert wait. I would rather move those three steps into small helpers beside the existing ones and let both calibration tests use them. A parameterised version of the existing test is the alternative, but its assertion is specific to the wrap, and two separate runs would not show that a later result replaces an earlier one.

The helper for a single tap takes a lower and an upper bound for the phase. The present loop writes its last window as simply under 0.02, which includes a phase of exactly 0. To keep that, the lower bound has to be inclusive, so a tap at 0 is still taken when the bounds are 0 and 0.02. The other two windows thereby also admit exactly 0.24 and 0.46, which only affects when a tap happens and relaxes no assertion. The run before each tap stays, because it is what keeps two taps out of the same beat window.

The alert helper stays an instance method, since it relies on the label lookup that the tests probably inherit, and I have not checked whether that is static. The existing test keeps its order: lag condition, alert text, clearing the analytics calls, confirming, then the log check. In the new case the alert must contain the newly stored lag to three decimals, so text lingering from the first round cannot satisfy the second.

Two assumptions remain to be confirmed when the case is run: that the stored lag equals the tap phase rather than some offset from it, which the current margins around zero strongly suggest, and that the calibration can be reopened with its popup as soon as the settings are active. The description at the top of the file also has to mention the additional test, because it goes through the tests one after another.

@@ -3,7 +3,8 @@
  * settings panel is active and the menu is hidden, and Selected reads a button's selection state.
  * The first test toggles sound and music, follows the legal links and the credits, restarts with
  * the same data folder to check that the toggles persist, and logs out. The second test times taps
- * against the calibration beat's AudioSource and checks the lag that is stored and shown.
+ * against the calibration beat's AudioSource and checks the lag that is stored and shown. The third
+ * test calibrates twice with steady taps and checks that the second lag replaces the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,28 @@
     }
 
     static bool Selected(string button) => GameObject.Find(button).GetComponent<SelectableImageButton>().IsSelected;
+
+    // Opens the calibration from the settings and confirms the popup that comes first.
+    static void StartCalibration()
+    {
+        Assert.True(Engine.Tap("btn_calibration"));
+        Assert.True(Engine.RunUntil(() => GameObject.Find("btn_popup_ok") != null));
+        Assert.True(Engine.Tap("btn_popup_ok"));
+    }
+
+    // Taps once when the beat's phase, its time mod 0.5 s, is at least from and below to.
+    static void TapAtPhase(AudioSource beat, float from, float to)
+    {
+        // Running 0.4 s first moves each tap into a later beat window, so two taps never land
+        // in the same one.
+        Engine.Run(0.4f);
+        Assert.True(Engine.RunUntil(() => beat.time % 0.5f >= from && beat.time % 0.5f < to));
+        Assert.True(Engine.Tap("btn_tap_to_the_beat"));
+    }
+
+    // The alert shows the stored lag to three decimals.
+    void AssertAlertShows(float lag) =>
+        Assert.True(Engine.RunUntil(() => Label("lbl_alert_popup_message").Contains(lag.ToString("0.000"))));
 
     [Fact]
     public void SoundAndMusicTurnedOffStayOffAfterARestartAndTheOtherButtonsLeadOn()
@@ -67,28 +90,23 @@
         // The beat's playback time gives the phase that each tap is timed against.
         AudioSource beat = settings.calibrationViewController.GetComponent<AudioSource>();
 
-        Assert.True(Engine.Tap("btn_calibration"));
-        Assert.True(Engine.RunUntil(() => GameObject.Find("btn_popup_ok") != null));
-        Assert.True(Engine.Tap("btn_popup_ok"));
+        StartCalibration();
 
         // Four taps off the beat, then four just before and just after it, where the phase wraps.
         for (int tap = 0; tap < 8; tap++)
         {
-            // Running 0.4 s first moves each tap into a later beat window, so two taps never land
-            // in the same one.
-            Engine.Run(0.4f);
-            // Phase is time mod 0.5 s: the first four taps land near 0.25, then they alternate
-            // between 0.46–0.48 and under 0.02.
-            Assert.True(Engine.RunUntil(() => tap < 4 ? beat.time % 0.5f is > 0.24f and < 0.26f
-                : tap % 2 == 0 ? beat.time % 0.5f is > 0.46f and < 0.48f : beat.time % 0.5f < 0.02f));
-            Assert.True(Engine.Tap("btn_tap_to_the_beat"));
+            if (tap < 4)
+                TapAtPhase(beat, 0.24f, 0.26f);
+            else if (tap % 2 == 0)
+                TapAtPhase(beat, 0.46f, 0.48f);
+            else
+                TapAtPhase(beat, 0f, 0.02f);
         }
         float lag = UserStats.AudioDriverLatency;
         // Only the last four taps count, and they straddle the beat, so an average that handles
         // the wrap lands near 0 or near 0.5, never near 0.24.
         Assert.True(lag < 0.04f || lag > 0.46f, "lag " + lag);
-        // The alert shows the stored lag to three decimals.
-        Assert.True(Engine.RunUntil(() => Label("lbl_alert_popup_message").Contains(lag.ToString("0.000"))));
+        AssertAlertShows(lag);
 
         // Earlier analytics calls are cleared so that the check below only sees what OK logs.
         FlurryAndroid.Calls.Clear();
@@ -96,4 +114,25 @@
         Assert.True(Engine.RunUntil(() => settings.gameObject.activeSelf));
         Assert.Contains("logEvent Latency Callibration", FlurryAndroid.Calls);
     }
+
+    [Fact]
+    public void CalibratingAgainReplacesTheStoredLag()
+    {
+        SignIn(NewUser("Ada"));
+        SettingsViewController settings = OpenSettings();
+        AudioSource beat = settings.calibrationViewController.GetComponent<AudioSource>();
+
+        // Both phases are far from the wrap, and the lags accepted for them do not overlap.
+        foreach (float phase in new[] { 0.1f, 0.2f })
+        {
+            StartCalibration();
+            for (int tap = 0; tap < 8; tap++)
+                TapAtPhase(beat, phase - 0.01f, phase + 0.01f);
+            float lag = UserStats.AudioDriverLatency;
+            Assert.True(lag > phase - 0.04f && lag < phase + 0.04f, "lag " + lag + " at phase " + phase);
+            AssertAlertShows(lag);
+            Assert.True(Engine.Tap("btn_popup_ok"));
+            Assert.True(Engine.RunUntil(() => settings.gameObject.activeSelf));
+        }
+    }
 }
